When someone saves a server profile without typing a display name, the profile is stored with an empty name. The form accepts this because only the address is required, and nothing on the screen hints at the result. Such a profile is hard to recognise later, especially next to another unnamed one. A blank name should instead be saved as the server part of the address, including any non-standard port. The name box should show that suggestion while the address is being typed. Names that people type themselves must be stored exactly as today.

The form asks for a name and an address but insists only on the address. The comment on the save handler says so: a blank address shows a toast and keeps the screen open, and nothing comparable is said about the name. In `SaveProfile` the name is simply `mDisplayNameTextView.Text.Trim()`, so an untouched box, or one holding only spaces, becomes an empty string.

That empty string is a poor thing to store. The profile selector opens this editor both for new profiles and for existing ones, so the user has to pick a profile out of a set, and the display name is probably what identifies each entry there. Whether that screen already substitutes something for an empty name still has to be checked, but a proper stored name does no harm either way.

The most direct alternative is to make the name mandatory, just as the address is. I decide against it. It would turn a save that works today into an error, it would need a new message in the string resources, and it would make the user type something the form can already work out. The address is always present by the time the profile is saved, so it is a dependable source for a name.

The next question is which part of the address to use. The full text is unambiguous but noisy: a scheme in front and often a path behind. The host is what people usually call a server by. I keep the port when it is not the default for the scheme, because two services on one machine are commonly told apart by exactly that. `Uri.Authority` gives this combination, so I have no reason to cut the string up by hand.

`Uri` needs a scheme before it can recognise a host, and users may well type an address without one. The helper therefore puts the http scheme in front when the text has no scheme delimiter. This is done only on a local string used for parsing. The address that gets saved is still the trimmed text from the box, so nothing about how the profile connects depends on the guess.

Take a blank name with the address `https://intranet/app`. At present `displayName` ends up as the empty string and `uri` as `https://intranet/app`. With the new lines `uri` is the same, the name has length 0 after trimming, and `GetDefaultDisplayName` returns `intranet`. If the user types ` Home ` instead, the trimmed name is `Home` before and after, because the fallback is consulted only when nothing remains.

Take also a name of three spaces with the address `mail01:8443/app`. Today that again gives an empty name. In the new code there is no scheme delimiter, so the text parsed is `http://mail01:8443/app`, and the authority is `mail01:8443`. The port stays because it is not the http default. An address ending in port 80 without a scheme would lose the port in the name, which is fine for a label.

Some text will not parse. If someone saves just `https://`, there is no host to find, and `TryCreate` fails. The helper then returns the trimmed text itself, so the name is `https://`. That is ugly, but it is never empty, and it shows plainly what is wrong with the profile. The same branch covers an address that parses but has an empty authority. Judging whether an address is sensible is a separate matter, and I leave the existing check alone.

Filling in a name silently would be a surprise, so the user should see it beforehand. The name box already has a hint, and a hint suits this well: it disappears as soon as a real name is typed and it is not mistaken for input. `UpdateDisplayNameHint` shows the suggested name when the address yields one and the existing `Strings.ProfileEditor_Lbl_DisplayNameHint` otherwise. No new resource text is needed. Writing the suggestion into the box as real text would be worse, since the form would then have to track whether the user or the program wrote it.

The hint has to follow the address, so I listen to `TextChanged` on `mAddressTextView`. The subscription goes beside the existing `CheckedChange` one, after the fields are filled, and is released beside it in `OnDestroyView`. One explicit call after subscribing covers an existing profile, whose address is loaded before the handler is attached. If the platform puts saved text back into the box after the view is created, the handler picks that up too. With the hint set there, the fixed assignment next to the view lookup has no purpose and can go.

Both the hint and the save go through the same helper. This matters more than it may seem: `Uri` normalises the host to lower case, so `Intranet` in the address becomes `intranet` in the suggestion. Since the stored value is computed in the same way, the user gets what the box showed. Two separate derivations could drift apart on details like this.

There is one effect on existing data. The comment on `SaveProfile` says it returns without writing when all five values match `Data`. For a profile already stored with an empty name, opening and saving it untouched is such a match today. With the fallback applied before the comparison, the name differs, so the profile is written and gains a name. I think that is what the user would want, and the hint announces it on opening, but it belongs in the comment. Profiles that have a name keep the early return as it is.

I also considered letting a derived name follow later address changes. After saving, though, the name is ordinary text in the profile, and nothing records that it was derived. If the user moves the profile to another server, the old name stays until they clear the box, at which point the suggestion for the new address appears. Guessing that a name equal to the host was automatic could overwrite one that was chosen on purpose. Likewise, two profiles on the same host with different paths get the same suggestion, and typing a name remains the way to separate them.

A test should pin down the helper's results first: `https://intranet/app` gives `intranet`, `mail01:8443/app` gives `mail01:8443`, `https://` comes back unchanged, and blank text gives an empty string so the normal hint returns. On the form itself, I would check that a typed name is saved trimmed as before, that clearing the address restores the resource hint, and that saving an old unnamed profile stores the name its hint displayed. It is also worth recreating the screen halfway through typing an address, to confirm the hint still matches the restored text.

@@ -5,6 +5,8 @@
  * Field text, mode, id and the focused view id go into the bundle, and OnCreateView rebuilds a
  * profile from them when no object was restored. The title-bar save button checks the address,
  * writes through ServerProfileController, raises ProfileEditorUpdated and pops the screen.
+ * A display name left blank is saved as the host of the address, and the hint of the name field
+ * shows that name while the address is typed.
  */
 using System;
 
@@ -175,7 +177,6 @@
 			// pull views
 			InitializeTitleBar();
 			mDisplayNameTextView = view.FindViewById<EditText>(Resource.Id.profile_editor_txt_displayname);
-			mDisplayNameTextView.Hint = Strings.ProfileEditor_Lbl_DisplayNameHint;
 			mAddressTextView = view.FindViewById<EditText>(Resource.Id.profile_editor_txt_server);
 			mAddressTextView.Hint = Strings.ProfileEditor_Lbl_AddressHint;
 			mLytCredentials = view.FindViewById<LinearLayout>(Resource.Id.profile_editor_lyt_credentials);
@@ -250,18 +251,25 @@
 
 			// setup event
 			mSaveAuthCheckBox.CheckedChange += HandleSaveAuthCheckedChanged;
+			// If the platform restores the address text after this method, the handler brings the
+			// suggested name up to date.
+			mAddressTextView.TextChanged += HandleAddressTextChanged;
+
+			// The address was filled before the handler was attached, so set the first hint here.
+			UpdateDisplayNameHint();
 
 			// done deal
 			return view;
 		}
 
 		/// <summary>
-		/// Detaches the handler attached in OnCreateView before the view goes away.
+		/// Detaches the handlers attached in OnCreateView before the view goes away.
 		/// </summary>
 		public override void OnDestroyView()
 		{
 			// remove events
 			mSaveAuthCheckBox.CheckedChange -= HandleSaveAuthCheckedChanged;
+			mAddressTextView.TextChanged -= HandleAddressTextChanged;
 
 			// base
 			base.OnDestroyView();
@@ -325,6 +333,7 @@
 		/// Only the address is required. Blank or whitespace-only text shows a toast and keeps the
 		/// screen open. Otherwise the profile is saved, ProfileEditorUpdated is raised and the
 		/// screen is popped. This happens even when SaveProfile found no change and wrote nothing.
+		/// A blank display name is not an error; SaveProfile takes one from the address.
 		/// </summary>
 		private void HandleSaveButtonClicked(object sender, EventArgs e)
 		{
@@ -376,6 +385,32 @@
 		}
 
 		/// <summary>
+		/// Keeps the suggested display name in step with the address while it is typed.
+		/// </summary>
+		private void HandleAddressTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			UpdateDisplayNameHint();
+		}
+
+		/// <summary>
+		/// Shows the name that a blank display name would be saved as. Without an address there is
+		/// no such name, and the general hint is shown instead.
+		/// </summary>
+		private void UpdateDisplayNameHint()
+		{
+			string defaultName = GetDefaultDisplayName(mAddressTextView.Text);
+
+			if(defaultName.Length > 0)
+			{
+				mDisplayNameTextView.Hint = defaultName;
+			}
+			else
+			{
+				mDisplayNameTextView.Hint = Strings.ProfileEditor_Lbl_DisplayNameHint;
+			}
+		}
+
+		/// <summary>
 		/// Runs on each OnCreateView, adding the save action that is wired to
 		/// HandleSaveButtonClicked.
 		/// </summary>
@@ -410,6 +445,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the host of the address, with the port when it is not the default of the scheme.
+		/// For example, "https://intranet/app" gives "intranet" and "mail01:8443/app" gives
+		/// "mail01:8443". Text without a recognisable host is returned trimmed, and blank text
+		/// gives an empty string.
+		/// </summary>
+		private static string GetDefaultDisplayName(string address)
+		{
+			string trimmed = address.Trim();
+			if(trimmed.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The address may be typed without a scheme, but Uri needs one to find the host. The
+			// scheme added here is used for parsing only and is never saved.
+			string absolute = trimmed;
+			if(!trimmed.Contains(Uri.SchemeDelimiter))
+			{
+				absolute = Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed;
+			}
+
+			// host and port
+			Uri parsed;
+			if(Uri.TryCreate(absolute, UriKind.Absolute, out parsed) && parsed.Authority.Length > 0)
+			{
+				return parsed.Authority;
+			}
+
+			// no host found
+			return trimmed;
+		}
+
 		private void ShowValidationError()
 		{
 			Toast.MakeText(Context, Core.Resources.Strings.Strings.login_invalid_url, ToastLength.Short).Show();
@@ -418,12 +486,21 @@
 		/// <summary>
 		/// The name and address are trimmed but the credentials are not. If all five values match
 		/// Data, it returns without writing or showing the toast. For example, re-saving an
-		/// unchanged profile whose name was "Home" leaves the database untouched.
+		/// unchanged profile whose name was "Home" leaves the database untouched. A blank name is
+		/// replaced by the default name before that comparison, so re-saving a profile that was
+		/// stored without a name writes the default name.
 		/// </summary>
 		private void SaveProfile()
 		{
 			string displayName = mDisplayNameTextView.Text.Trim();
 			string uri = mAddressTextView.Text.Trim();
+
+			// use the name shown in the hint
+			if(displayName.Length == 0)
+			{
+				displayName = GetDefaultDisplayName(uri);
+			}
+
 			bool saveAuthentication = mSaveAuthCheckBox.Checked;
 			string username = mUsernameTextView.Text;
 			string password = mPasswordTextView.Text;
